NVAPIException rebuilds its message text on every read of Message. Error paths often read it several times, for formatting, logging and ToString. An unknown code also costs a reflective enum name lookup and a string concatenation each time. The text never changes, so it should be produced once per exception.

Today the Message override holds a large switch over status. Every read runs it again. For listed codes that only costs a jump and a constant string. The default branch does more: "Unknown error (" + status + ")" boxes the enum, calls its reflective ToString and builds a new string on each access. Callers read Message more than once per exception. The main form formats e.Message into a user text and also logs e.Message alongside e.Source and e.StackTrace, and the base exception's ToString probably reads Message again. Each of those reads repeats the same work and, for an unknown code, allocates a fresh identical string.

The status field is set only in the constructor, and the comment on it already promises that Status and Message never change for one exception. So the text can be computed once and kept. I move the switch into a private read-only property, StatusText, that has the same shape as the current getter. The case lines keep their indentation and their exact wording. Message then fills a private message field from StatusText on first read and returns the stored string after that. I considered building the text eagerly in the constructor. But exceptions such as NVAPI_END_ENUMERATION are probably thrown and caught without anyone reading Message, so lazy filling avoids paying for text that is never shown.

Every branch of the switch returns a non-null string, so null works as the "not yet computed" marker. Two threads reading the same exception at once could both compute the text, but both get the identical string, so the race is harmless. The switch wording is untouched, so no caller sees a different text. The Message comment gains a sentence about the text being kept, and the field and StatusText each get a short comment of their own.

For NVAPI_INVALID_HANDLE the first and second reads both return "invalid handle", now with the switch run once. For a status outside the enum, such as -999, the first read returns "Unknown error (-999)" and later reads return that same instance. A test should check that repeated reads are equal and reference-equal, and that the text for each code is unchanged.

@@ -23,9 +23,22 @@
 
         /// <summary>
         /// Each known status maps to fixed English text. NVAPI_OK also has an entry, so an
-        /// exception built from it reads "Success".
+        /// exception built from it reads "Success". The text is built on the first read and
+        /// kept, since status cannot change afterwards.
         /// </summary>
         public override string Message {
+            get {
+                if (message == null) {
+                    message = StatusText;
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Maps the status code to its fixed text; read once per exception by Message.
+        /// </summary>
+        private string StatusText {
             get {
                 switch (status) {
                     case NVAPIStatus.NVAPI_OK: return "Success";
@@ -93,6 +106,11 @@
         /// </summary>
         private NVAPIStatus status;
 
+        /// <summary>
+        /// Text for status, filled on the first read of Message.
+        /// </summary>
+        private string message;
+
         #endregion
     }
 }
